The photo download measures its speed by subtracting two wall-clock readings. If the machine's clock is adjusted during a transfer, or a small photo arrives within one clock step, the KB/s figure in the progress text is wrong, and the running average absorbs the bad sample. The same speed formula is also written out twice, behind two identical null checks. The speed of each photo should come from time that really elapsed and be worked out in one place. The progress text format, the order of events and the way the average is weighted must stay as they are.

For each photo the code keeps two nullable DateTime locals, inizioDownload and fineDownload, plus a byte count. They are filled from DateTime.Now on either side of the request. After the photo is handled, the difference between them is turned into KB/s twice: once truncated to an int for the progress text, and once as a double for mediaDown. Each computation sits behind the same pair of null checks, and both locals are set back to null at the end. That is a lot of machinery for one number.

The cause of the trouble is that DateTime.Now tells the time of day and does not measure duration. It follows local time, so a clock synchronisation or a daylight saving change moves it in the middle of a transfer. It may also advance in coarse steps, so two readings taken close together can be equal. In that case TotalSeconds is zero, the floating-point division gives infinity, and the cast to int has no meaningful result. The average suffers more, because once mediaDown is infinite no later sample can bring it back.

Take 512000 bytes that really need 2 seconds. With a steady clock the present lines give 512000 / 2 / 1024 = 250, so the text starts with "250 KB/s ". If the clock is set back 3 seconds during the transfer, the subtraction yields minus 1 second and the speed becomes minus 500. With mediaDown at 100 over 3 samples, the average falls to (300 - 500) / 4 = -50. With elapsed time the speed is 250 in both situations, and the average becomes (300 + 250) / 4 = 137.5.

Stopwatch from System.Diagnostics is the standard tool for this, and it needs only one extra using directive. I start a fresh one inside the try, exactly where inizioDownload is set today. Each pass through the retry loop therefore still times only its own attempt, and failed attempts do not count against the one that succeeds. A single stopwatch declared outside the loop would need a restart at every attempt, which is easy to forget and gains nothing.

I compute the speed immediately after the bytes have been read and keep it in one nullable double, velocitaFoto. Switching to UTC readings would remove the daylight saving problem, but it would still follow clock corrections and leave the duplicated formula standing. Moving the formula into a helper method would remove the repetition but keep three locals alive just to feed it. Keeping the finished result is simpler, since the start, the end and the byte count have no other purpose in these lines.

I keep the value nullable on purpose. Today the text has an empty speed part, and the average is left alone, when no end time was recorded. A null speed expresses the same state with one check in place of two. The assignment comes last in the try, so an exception while requesting or reading the photo leaves it null, just as fineDownload stays null now. The local is declared inside the loop body, so every photo begins with null and the resets at the end become unnecessary.

The two uses of the speed stay separate, one before and one after OnEventoAvanzamentoExt. Folding them into a single block would be shorter, but it would update mediaDown before the progress event is raised, and a handler that reads the average at that moment would see a different value. The int cast also stays, so the text is still truncated and not rounded. The constructor is untouched, so the platform code that creates the object from a url and a path is unaffected.

A test should pin down that a successful download produces text of the form whole number, " KB/s ", then position and total, and that numCampioni grows by one per measured photo. With a stubbed response that takes a known time, the speed should be near size over duration, within a tolerance. A retry case is worth having too: a slow failed attempt followed by a quick success should report only the quick one. The worked example about 512000 bytes moves to where the speed is now calculated, so that it still describes the line beneath it.

@@ -12,6 +12,7 @@
 using Login.BraneLio.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -262,9 +263,8 @@
 						{
 							break;
 						}
-						DateTime? inizioDownload = null;
-						DateTime? fineDownload = null;
-						long byteScaricati = 0L;
+						// Speed of the successful attempt in KB/s, null until one succeeds.
+						double? velocitaFoto = null;
 						Photo nuovaFoto = GestioneFotoArticoli.BuildPhotoFromFileName(daScaricare[i].filename);
 						bool riprova = true;
 						int j = 0;
@@ -282,11 +282,14 @@
 							});
 							try
 							{
-								inizioDownload = DateTime.Now;
+								// Each attempt is timed on its own, independently of changes to the
+								// system clock.
+								Stopwatch cronometro = Stopwatch.StartNew();
 								nuovaFoto.img = SupportoJson.ReadFully(await (await WebRequestUtils.GetResponseStream(this.host + "GetFotoWebFast" + parametri, Ambiente.ambienteCorrente.UtenteCorrente)).Content.ReadAsStreamAsync());
 								riprova = false;
-								byteScaricati = nuovaFoto.img.Length;
-								fineDownload = DateTime.Now;
+								// Example: 512000 bytes in 2 seconds gives 512000 / 2 / 1024 = 250
+								// KB/s.
+								velocitaFoto = nuovaFoto.img.Length / cronometro.Elapsed.TotalSeconds / 1024.0;
 							}
 							catch (Exception ex)
 							{
@@ -331,29 +334,19 @@
 						// Example: the fifth of ten photos gives (4 + 1) / 10 = 0.5.
 						double percentuale = (double)(i + 1) / daScaricare.Count;
 						string label = this.GetLabel("MsgDownloadfotoarticoli");
-						string testoVelocita;
-						if (fineDownload != null && inizioDownload != null)
-						{
-							// Example: 512000 bytes in 2 seconds gives 512000 / 2 / 1024 = 250
-							// KB/s.
-							int velocita = (int)(byteScaricati / fineDownload.Value.Subtract(inizioDownload.Value).TotalSeconds / 1024.0);
-							testoVelocita = velocita.ToString() + " KB/s ";
-						}
-						else
-						{
-							testoVelocita = "";
+						string testoVelocita = "";
+						if (velocitaFoto != null)
+						{
+							testoVelocita = ((int)velocitaFoto.Value).ToString() + " KB/s ";
 						}
 						this.OnEventoAvanzamentoExt(1, percentuale, label, testoVelocita + (i + 1).ToString() + "/" + daScaricare.Count.ToString(), System.IO.Path.Combine(directoryInfo2.FullName, nuovaFoto.filename));
-						if (fineDownload != null && inizioDownload != null)
-						{
-							double velocitaFoto = byteScaricati / fineDownload.Value.Subtract(inizioDownload.Value).TotalSeconds / 1024.0;
+						if (velocitaFoto != null)
+						{
 							// Running mean. With mediaDown 100 over 3 samples, a new sample of 200
 							// gives (300 + 200) / 4 = 125.
-							this.mediaDown = (this.mediaDown * this.numCampioni + velocitaFoto) / (this.numCampioni + 1.0);
+							this.mediaDown = (this.mediaDown * this.numCampioni + velocitaFoto.Value) / (this.numCampioni + 1.0);
 							this.numCampioni += 1L;
 						}
-						inizioDownload = null;
-						fineDownload = null;
 						nuovaFoto = null;
 					}
 					catch (Exception ex3)
